The lanterns hung under the sky-tram hull each carry a point light at one fixed intensity, so they glow like electric bulbs rather than flames. Four identical, perfectly steady lights look lifeless on a moving ship. Each lantern should flicker softly around its current brightness, by a small and bounded amount. Lanterns on different hull parts should not pulse in step, and the average brightness should stay where it is today. A single setting in the code should make the light steady again, so the old look is easy to restore.

When `Place` builds a lantern it adds a `Light` to the holder and sets it once: point type, warm orange colour, range 8, intensity 1.2 and no shadows. Nothing touches that light afterwards. The lantern is only meshes copied from the prefab with no scripts, so whatever made the real lantern item flicker in the game does not come with it. That is by design: `CopyVisual` skips every component apart from the mesh filter and renderer. The result is a light that never changes.

The flicker is the missing piece, and it has to be made here. The file already adds its own light instead of borrowing the prefab's, so adding its own small animation follows the same approach. Copying a behaviour from the prefab would bring back everything `CopyVisual` is meant to avoid, such as item scripts, networking and colliders.

I want a small `MonoBehaviour` in this file that holds a reference to the light and sets its intensity each frame. The intensity is a mean value scaled by one plus a depth times a noise value mapped from 0..1 to -1..1. I use `Mathf.PerlinNoise` with time along one axis, because it gives a smooth, wandering value without any state to keep. Random jumps every frame would look like strobing, and a sine wave would look mechanical. I clamp the noise with `Mathf.Clamp01`, because Unity's Perlin can drift slightly outside 0..1 and I want the bounds to be exact.

To keep the lanterns out of step, each one reads a different stretch of the noise, using a fixed seed on the other axis. The seed comes from the part's slot in `Parts`, not from the running `hung` count. That way the lantern under a given part always flickers the same way, however many other parts were found on that hull. `Place` therefore gains a slot parameter, and `HangInner` passes the loop index `i`. `Place` is private and `Hang` keeps its signature and return values, so the caller in `TramShip` that assigns `m_lamps = TramLamps.Hang(this)` is unaffected.

For the seed I use 0.37 + slot × 7.31 instead of an integer base. Perlin noise is pinned near a fixed value where both coordinates are whole numbers. A whole-number seed would make the first lantern settle at the same brightness at every whole multiple of the time step. The 7.31 spacing puts the four lanterns' rows far enough apart that their patterns look unrelated.

The numbers belong next to `Height` as constants, in the same doc-commented style. `Glow` is the mean intensity and keeps today's 1.2, so the average look does not change. `FlickerDepth` is the fraction the light may stray from it, set to 0.15. `FlickerSpeed` is how far along the noise the lantern moves per second, set to 2.5. This gives a slow candle-like waver, not a buzz. `lume.intensity` is now set from `Glow`, so the starting value and the mean cannot drift apart.

Some examples with the chosen constants. Today every lantern sits at exactly 1.2 in every frame. With the flicker, a clamped noise of 0 gives 1.2 × (1 − 0.15) = 1.02, a noise of 1 gives 1.2 × 1.15 = 1.38, and a noise of 0.5 gives exactly 1.2. The light therefore always stays between 1.02 and 1.38, centred on the old value. For a hull with only `tripo_part_43` and `tripo_part_5`, the two lanterns get slots 1 and 3, so their seeds are 7.68 and 22.30. The lanterns under those two parts use the same seeds on every hull.

`FlickerDepth` is also the way to turn the feature off. When it is zero or less, `Place` does not add the behaviour at all. The light is then the same static 1.2 light as now, and there is no per-frame cost. This is the simplest form of the option: one constant with an obvious meaning and no second flag.

The behaviour is added while the holder is still inactive, in the same step as the light and before `SetActive(true)` and `Fit`. So its `Update` cannot run against a half-built lantern. It lives on the holder, which owns the light, and goes away when the holder or the ship is destroyed. `Update` still checks that the light exists, so the behaviour does no harm if the light is removed separately. The early exit where a prefab has no mesh renderer comes before the light and the behaviour are created, so a dropped lantern leaves nothing behind.

Cost is not a concern. There are at most four lanterns per ship, and each does one noise lookup and one property write per frame. I leave range and colour fixed. Varying the range as well would make the lit circle on the ground breathe, which looks worse than a flicker in brightness alone.

The file header says `Place` adds a warm point light, and that is now only half the story, so it should say the light flickers. The summary on `Place` should explain what the new slot argument is for. No other comments become wrong: `Fit` still works only on renderer bounds, and the light does not affect those bounds.

Things a test or manual check should confirm: with the defaults, intensity never leaves 1.02..1.38, and its average over many frames is close to 1.2. Two lanterns with different slots show different intensities at the same moment. With `FlickerDepth` at zero, the holder has no flicker behaviour and the intensity stays at exactly 1.2. Running `Hang` a second time on a ship that already has `SkyTramLamps` still returns true and adds neither lights nor behaviours.

@@ -2,8 +2,8 @@
  * Hangs lanterns beneath up to four named parts of a ship's hull. They go under one child object,
  * "SkyTramLamps", whose presence marks the ship as done. For each part it finds, HangPoint picks a
  * spot on the underside of the part's mesh. Place then builds a lantern from the lantern prefab's
- * meshes alone, adds a warm point light, and Fit scales it to a fixed height with its top at that
- * spot.
+ * meshes alone, adds a warm point light that flickers gently like a flame, and Fit scales it to a
+ * fixed height with its top at that spot.
  */
 using System.Text;
 using HarmonyLib;
@@ -18,6 +18,19 @@
     /// Target lantern height in metres for Fit.
     /// </summary>
     private const float Height = 0.7f;
+    /// <summary>
+    /// Mean intensity of each lantern's light; the flicker wanders around this value.
+    /// </summary>
+    private const float Glow = 1.2f;
+    /// <summary>
+    /// How far the light strays from Glow, as a fraction of it; 0.15 keeps it between 1.02 and
+    /// 1.38. Zero or less gives a steady light with no flicker at all.
+    /// </summary>
+    private const float FlickerDepth = 0.15f;
+    /// <summary>
+    /// How fast the flicker wanders, in noise steps per second.
+    /// </summary>
+    private const float FlickerSpeed = 2.5f;
 
     /// <summary>
     /// Hull child names that get a lantern, matched exactly anywhere under the ship.
@@ -64,7 +77,7 @@
 
             Vector3 hook;
             if ( !HangPoint( ship.transform, part, out hook ) ) continue;
-            if ( !Place( holder.transform, prefab, hook ) ) continue;
+            if ( !Place( holder.transform, prefab, hook, i ) ) continue;
 
             hung++;
             if ( hungFrom.Length > 0 ) hungFrom.Append( ", " );
@@ -87,8 +100,10 @@
     /// Builds a lantern only from the prefab's meshes and adds its own light. It stays inactive
     /// until it has its light, and is fitted once active, since an inactive renderer has empty
     /// bounds; nothing is drawn before the frame ends, so a half-built lantern is never seen.
-    /// </summary>
-    private static bool Place( Transform root, GameObject prefab, Vector3 hangPoint )
+    /// slot is the part's index in Parts and picks the lantern's own stretch of flicker noise, so
+    /// lanterns under different parts don't pulse together.
+    /// </summary>
+    private static bool Place( Transform root, GameObject prefab, Vector3 hangPoint, int slot )
     {
         GameObject holder = new GameObject( "SkyTramLantern" );
         holder.SetActive( false );
@@ -112,8 +127,20 @@
         lume.type = LightType.Point;
         lume.color = new Color( 1f, 0.72f, 0.4f, 1f );
         lume.range = 8f;
-        lume.intensity = 1.2f;
+        lume.intensity = Glow;
         lume.shadows = LightShadows.None;
+
+        if ( FlickerDepth > 0f )
+        {
+            TramLanternFlicker flicker = holder.AddComponent<TramLanternFlicker>();
+            flicker.Lume = lume;
+            flicker.Mean = Glow;
+            flicker.Depth = FlickerDepth;
+            flicker.Speed = FlickerSpeed;
+            // A non-integer base keeps the first lantern off the noise lattice, where Perlin noise
+            // is pinned to one value.
+            flicker.Seed = 0.37f + slot * 7.31f;
+        }
 
         holder.SetActive( true );
         Fit( holder.transform, lamp );
@@ -238,3 +265,25 @@
         return null;
     }
 }
+
+/// <summary>
+/// Wavers a lantern's light around Mean by up to Depth of it, following smooth noise along time so
+/// it drifts like a flame instead of strobing.
+/// </summary>
+internal sealed class TramLanternFlicker : MonoBehaviour
+{
+    internal Light Lume;
+    internal float Mean = 1.2f;
+    internal float Depth = 0.15f;
+    internal float Speed = 2.5f;
+    internal float Seed;
+
+    private void Update()
+    {
+        if ( Lume == null ) return;
+
+        // Perlin noise can stray a little outside 0..1, so it is clamped to keep the bounds exact.
+        float n = Mathf.Clamp01( Mathf.PerlinNoise( Seed, Time.time * Speed ) );
+        Lume.intensity = Mean * ( 1f + Depth * ( n * 2f - 1f ) );
+    }
+}
